The edit form only understands filter parameters written by position. When a filter string uses ffmpeg's named form, such as scale=w=1280:h=720, hue=s=0 or volume=volume=-3.5dB, the "key=" text lands in the boxes as it is, or a value meant for one control shows up in another. Users who paste filter chains from ffmpeg documentation or other tools end up with broken controls. Loading should accept the named form for the standard filters the form handles, in any order, and still accept the plain positional form.

Today every parameter is read with FilterArgs.GetParameterValue and a fixed index, and whatever text sits at that index is copied straight into a control. The only place that knows about named parameters is the scale flags. Its value goes through Replace("flags=", "") before it reaches scaleFilterBox. The positional reader does not strip a key prefix, and the author patched that one case by hand. Width and height get no such treatment, and neither does any other filter.

The problem is not only the prefix. ffmpeg lets named options appear in any order, so a positional read can pick up the wrong option. Take hue=s=0. Position 0 comes back as "s=0", so hueNumeric shows "s=0". Position 1 is empty, so hueSaturationNumeric falls back to "1.00". The hue is garbage and the real saturation of 0 is lost. The same goes for volume=volume=1.5. That text has no "dB", so volumeLinearInput receives "volume=1.5". With volume=volume=-3.5dB, the dB branch strips "dB" and leaves "volume=-3.5" in volumeDbInput.

I want one small private reader that each standard filter block can call in place of GetParameterValue. It takes the filter, the section, the usual position and the text, plus the key names that option goes by. It first looks through the parameter positions for an entry that starts with one of the keys followed by "=". If it finds one, it returns the text after the prefix. That makes the order irrelevant. If no named entry matches, it falls back to the value at the usual position. If that value contains "=", it belongs to some other option, so the reader returns an empty string. Each block's existing empty-value default then takes over, and the form no longer shows a foreign value.

I considered extending the Replace trick to every call site, with Replace("w=", ""), Replace("s=", "") and so on. It still would not fix the ordering, so hue=s=0 would load 0 into the hue box. Replace also works on substrings, so a short key like "h=" could be removed from the middle of a value. A separate reader that matches only the start of each whole parameter avoids both problems. It also lets the scale flags lose their special case, because "flags" simply becomes that call's key.

The reader has to scan a fixed number of positions, because I only use the positional accessor. I use ten, which matches the largest filter the form reads by position, the ten shanaeq bands. I cannot stop at the first empty value, because a chain like scale=1280::flags=lanczos has a legitimately empty middle position. The existing eq block reads index 3 of filters that may have fewer values and only tests the result against "", so the accessor probably returns an empty string for a missing index. To be safe I still wrap each scan read in try/catch and stop the scan on an exception, the same bare-catch style the shanaeq block already uses. The final positional read stays unguarded, exactly as every call site reads today, so a filter that loaded before cannot fail in a new way.

The key lists follow ffmpeg's option names for these filters. For scale I accept "w" or "width" at position 0, "h" or "height" at position 1, and "flags" at position 2. Hue takes "h" and "s", and eq takes "contrast", "brightness", "saturation" and "gamma" at positions 0 to 3. Unsharp's position 2, the only one loaded, is "luma_amount" or "la". Transpose takes "dir", yadif "mode", volume "volume", and aresample "sample_rate" or "osr". Matching is ordinal and case-sensitive, because ffmpeg option names are. Hue also has an uppercase "H" option, which must not be taken for "h".

The custom filters stay on the positional reads: shanapad, shanacrop, shanasubtitle and shanaeq. Their parameters have no published names to match, and the aspect mode reads the whole parameter string with index -1. mp=eq2 is a legacy filter whose values are carried over into eq and then rewritten, so it also keeps its positional reads.

Scale shows the gain well. Under the present code, scale=flags=lanczos:w=1280:h=720 puts "flags=lanczos" in widthBox and "w=1280" in heightBox. scaleFilterBox gets "h=720", because Replace finds nothing to strip. With the new reader, widthBox gets "1280", heightBox gets "720" and scaleFilterBox gets "lanczos". The familiar scale=1280:720:flags=lanczos still loads 1280, 720 and lanczos. A mixed form like scale=1280:h=720 also works: no "w=" is found, so position 0 gives "1280", and the "h=" entry gives "720". When no flags are present at all, the reader returns "". The sws_flags fallback and the "bicubic" default then run exactly as before.

For hue=s=0 the new behaviour is hueNumeric "0", from the empty-value default, and hueSaturationNumeric "0". For volume=volume=-3.5dB, the named entry yields "-3.5dB". The existing dB branch then sees "dB", ticks volumeDbCheck and puts "-3.5" in volumeDbInput, which is what the user wrote.

There is one deliberate change for plain positional strings. If the value at a block's own position contains "=" and does not match that block's keys, the control used to show the raw text and now shows the default. That raw text was never a valid value for the control, so the change only removes garbage. Values with no "=", including expressions like iw/2 or -1, pass through untouched.

Comments have to follow the change. The file header says the filters' positional parameters are read with GetParameterValue, so it needs to mention the named form. The scale comments describe the flags prefix being removed by replacement, and the eq comment says the values are read by position. The hue comment calls the valueText11 and valueText03 contents raw parameter strings. They are now the resolved values without any key prefix, so that wording changes too. The aresample and unsharp comments gain the names they accept. Transpose and yadif keep their value-mapping comments, which remain accurate: a value the mapping does not know still leaves the radios and checkbox as they were.

Nothing else changes. The order of the blocks is the same, the mp=eq2 rewrite still happens before the unsharp check, and the earwax early return is untouched. The two calls that reach these methods from the SubtitleStyle and Translations parts need no change. No stored format is affected, because only loading reads the text differently, and the filter strings themselves are never rewritten by this.

A test should pin down several inputs. The first two scale forms above should give 1280, 720 and lanczos each time, and the third 1280 and 720. hue=s=0 should give "0" and "0". hue=30:1.5 should still give "30" and "1.5". eq=gamma=1.2 should give contrast "1.00", brightness "0.00", saturation "1.00" and gamma "1.2". volume=volume=1.5 should land in the linear box, and volume=-3.5dB should still land in the dB box. transpose=dir=1 should select clockwise with no flip, and yadif=mode=1 should tick double rate.

@@ -1,8 +1,9 @@
 /*
  * Sets the edit form's filter controls to match the filter strings currently in the video text box
  * and the audio text box. LoadFilterSettings first calls LoadVideoModeOptions, then checks the
- * filters one by one with CommandLine.HasFilter and reads their positional parameters with
- * FilterArgs.GetParameterValue, passing "vf" for the video text and "af" for the audio text. Each
+ * filters one by one with CommandLine.HasFilter and reads their parameters with
+ * FilterArgs.GetParameterValue, passing "vf" for the video text and "af" for the audio text. The
+ * standard filters accept their parameters either by position or as key=value in any order. Each
  * block either fills and shows its controls, using a default wherever a parameter comes back
  * empty, or resets them when the filter is absent. An mp=eq2 entry is moved into the eq controls
  * after a notice, and the video filter text is rewritten, so the checks after it read the changed
@@ -44,6 +45,47 @@
         }
 
         /// <summary>
+        /// Number of parameter positions searched for a named "key=value" entry.
+        /// </summary>
+        private const int NamedParameterSearchCount = 10;
+
+        /// <summary>
+        /// Reads one filter parameter that may be written by position or by name. The first
+        /// "key=value" entry whose key matches one of the given keys wins, wherever it stands, and
+        /// its value is returned without the prefix. Otherwise the value at the given position is
+        /// returned, unless that value is itself named for another key, in which case an empty
+        /// string is returned so the caller's default applies.
+        /// </summary>
+        private string ReadFilterParameter(string filter, string section, int position, string text, params string[] keys)
+        {
+            for (int i = 0; i < NamedParameterSearchCount; i++)
+            {
+                string value;
+                try
+                {
+                    value = FilterArgs.GetParameterValue(filter, section, i, text);
+                }
+                catch
+                {
+                    break;
+                }
+                foreach (string key in keys)
+                {
+                    if (value.StartsWith(key + "=", StringComparison.Ordinal))
+                    {
+                        return value.Substring(key.Length + 1);
+                    }
+                }
+            }
+            string positional = FilterArgs.GetParameterValue(filter, section, position, text);
+            if (positional.IndexOf('=') > -1)
+            {
+                return "";
+            }
+            return positional;
+        }
+
+        /// <summary>
         /// Builds the whole filter UI from videoFilterText and filterTextBox. Each filter block
         /// sets its controls in both branches, so running it again after the text changes leaves no
         /// stale state. The blocks run in a fixed order that matters in two places: the mp=eq2
@@ -57,13 +99,13 @@
             LoadVideoModeOptions();
             if (CommandLine.HasFilter("scale", videoFilterText.Text))
             {
-                // The scale parameters are read by position: 0 is the width, 1 the height and 2
-                // the flags.
-                this.widthBox.Text = FilterArgs.GetParameterValue("scale", "vf", 0, this.videoFilterText.Text);
-                this.heightBox.Text = FilterArgs.GetParameterValue("scale", "vf", 1, this.videoFilterText.Text);
-                // A flags value such as "flags=lanczos" becomes "lanczos" once the prefix is
-                // removed. A bare value passes through unchanged.
-                this.scaleFilterBox.Text = FilterArgs.GetParameterValue("scale", "vf", 2, this.videoFilterText.Text).Replace("flags=", "");
+                // The scale parameters are read by position, 0 the width, 1 the height and 2 the
+                // flags, or by name as w or width, h or height, and flags.
+                this.widthBox.Text = ReadFilterParameter("scale", "vf", 0, this.videoFilterText.Text, "w", "width");
+                this.heightBox.Text = ReadFilterParameter("scale", "vf", 1, this.videoFilterText.Text, "h", "height");
+                // A flags value such as "flags=lanczos" becomes "lanczos" because the named entry
+                // is found and its prefix dropped. A bare value passes through unchanged.
+                this.scaleFilterBox.Text = ReadFilterParameter("scale", "vf", 2, this.videoFilterText.Text, "flags");
                 // When scale has no flags, the sws_flags general option is used instead. If that
                 // option is missing too, the box falls back to "bicubic".
                 if (this.scaleFilterBox.Text == "")
@@ -113,9 +155,10 @@
             // name, not from the video text.
             if (CommandLine.HasFilter("aresample", this.filterTextBox.Text))
             {
-                // Parameter 0 of aresample is the target sample rate. The rate input and its label
-                // are shown or hidden together with the checkbox.
-                this.resampleRateInput.Text = FilterArgs.GetParameterValue("aresample", "af", 0, this.filterTextBox.Text);
+                // Parameter 0 of aresample, or the one named sample_rate or osr, is the target
+                // sample rate. The rate input and its label are shown or hidden together with the
+                // checkbox.
+                this.resampleRateInput.Text = ReadFilterParameter("aresample", "af", 0, this.filterTextBox.Text, "sample_rate", "osr");
                 this.resampleCheck.Checked = true;
                 this.resampleRateInput.Visible = true;
                 this.sampleRateLabel.Visible = true;
@@ -132,7 +175,7 @@
                 // counterclockwise with flip, 1 clockwise, 2 counterclockwise and 3 clockwise with
                 // flip. Any other value leaves the radios and the flip box as they were, but
                 // transposeCheck is still ticked.
-                string transposeLocation = FilterArgs.GetParameterValue("transpose", "vf", 0, this.videoFilterText.Text);
+                string transposeLocation = ReadFilterParameter("transpose", "vf", 0, this.videoFilterText.Text, "dir");
                 if (transposeLocation == "0")
                 {
                     this.counterClockwiseRadio.Checked = true;
@@ -193,7 +236,7 @@
                 // Modes 0 and 2 give one frame per frame and leave double rate off. Modes 1 and 3
                 // give one frame per field, so double rate is ticked. Any other value leaves the
                 // checkbox as it was.
-                string yadifLocation = FilterArgs.GetParameterValue("yadif", "vf", 0, this.videoFilterText.Text);
+                string yadifLocation = ReadFilterParameter("yadif", "vf", 0, this.videoFilterText.Text, "mode");
                 if (yadifLocation == "0" || yadifLocation == "2")
                 {
                     this.yadifDoubleRateCheck.Checked = false;
@@ -212,12 +255,12 @@
             }
             if (CommandLine.HasFilter("hue", this.videoFilterText.Text))
             {
-                // The raw parameter strings are kept in valueText11 and valueText03 before the
-                // defaults are applied. Those fields can therefore still be empty when the boxes
-                // show "0" or "1.00".
-                this.valueText11 = FilterArgs.GetParameterValue("hue", "vf", 0, this.videoFilterText.Text);
+                // The parameter strings, read by position or by the names h and s, are kept in
+                // valueText11 and valueText03 before the defaults are applied. Those fields can
+                // therefore still be empty when the boxes show "0" or "1.00".
+                this.valueText11 = ReadFilterParameter("hue", "vf", 0, this.videoFilterText.Text, "h");
                 this.hueNumeric.Text = this.valueText11;
-                this.valueText03 = FilterArgs.GetParameterValue("hue", "vf", 1, this.videoFilterText.Text);
+                this.valueText03 = ReadFilterParameter("hue", "vf", 1, this.videoFilterText.Text, "s");
                 this.hueSaturationNumeric.Text = this.valueText03;
                 // An empty hue falls back to 0 and an empty saturation to 1.00. These are the same
                 // values the absent branch sets.
@@ -241,13 +284,13 @@
             }
             if (CommandLine.HasFilter("eq", this.videoFilterText.Text))
             {
-                // The eq parameters are read by position: 0 is contrast, 1 brightness, 2
-                // saturation and 3 gamma. Each raw value is stored in its valueText field before
-                // it is copied to its numeric box.
-                this.valueText04 = FilterArgs.GetParameterValue("eq", "vf", 0, this.videoFilterText.Text);
-                this.valueText05 = FilterArgs.GetParameterValue("eq", "vf", 1, this.videoFilterText.Text);
-                this.valueText06 = FilterArgs.GetParameterValue("eq", "vf", 2, this.videoFilterText.Text);
-                this.valueText07 = FilterArgs.GetParameterValue("eq", "vf", 3, this.videoFilterText.Text);
+                // The eq parameters are read by position, 0 contrast, 1 brightness, 2 saturation
+                // and 3 gamma, or by those same names. Each value is stored in its valueText field
+                // before it is copied to its numeric box.
+                this.valueText04 = ReadFilterParameter("eq", "vf", 0, this.videoFilterText.Text, "contrast");
+                this.valueText05 = ReadFilterParameter("eq", "vf", 1, this.videoFilterText.Text, "brightness");
+                this.valueText06 = ReadFilterParameter("eq", "vf", 2, this.videoFilterText.Text, "saturation");
+                this.valueText07 = ReadFilterParameter("eq", "vf", 3, this.videoFilterText.Text, "gamma");
                 this.contrastNumeric.Text = this.valueText04;
                 this.brightnessNumeric.Text = this.valueText05;
                 this.eqSaturationNumeric.Text = this.valueText06;
@@ -312,9 +355,9 @@
             }
             if (CommandLine.HasFilter("unsharp", this.videoFilterText.Text))
             {
-                // Only parameter 2 of unsharp is loaded into the sharpen box. An empty value falls
-                // back to 0.00.
-                this.valueText10 = FilterArgs.GetParameterValue("unsharp", "vf", 2, this.videoFilterText.Text);
+                // Only parameter 2 of unsharp, or the one named luma_amount or la, is loaded into
+                // the sharpen box. An empty value falls back to 0.00.
+                this.valueText10 = ReadFilterParameter("unsharp", "vf", 2, this.videoFilterText.Text, "luma_amount", "la");
                 this.sharpenNumeric.Text = this.valueText10;
                 if (this.sharpenNumeric.Text == "")
                 {
@@ -331,7 +374,7 @@
             }
             if (CommandLine.HasFilter("volume", this.filterTextBox.Text))
             {
-                string volumeLocation = FilterArgs.GetParameterValue("volume", "af", 0, this.filterTextBox.Text);
+                string volumeLocation = ReadFilterParameter("volume", "af", 0, this.filterTextBox.Text, "volume");
                 if (volumeLocation != "")
                 {
                     // A value containing "dB" is treated as decibels, so "-3.5dB" shows as -3.5 in
